Once a dance timeline is loaded, its camera offset and yaw angle are fixed. They come from the OffsetData passed to Initial, and the cameras only move when ChangeTarget gets a different target. There is no way to re-aim the camera rig during a performance, for example to swing it around the stage or return it to its authored spot. Rotating again would also give a wrong result, because the maths uses the camera's current, already shifted position. Callers need to set a new offset and angle, or turn the rig further, and have every virtual camera move straight away. The rotation must always be measured from where the prefab places the camera.

Today the loader takes an OffsetData in Initial and keeps a reference to it. ResetOffset rotates offsetData.offsetV3 in place around targetPos. It uses the first clip whose display name is cmvcam1, compared case-insensitively, and works from that camera's transform.position. ChangeTarget then adds the offset to every virtual camera, once per clip name. It records what it added in appliedOffsetDic, so that a second target change does not push the cameras again. After that, nothing in the class changes the offset. ChangeTarget returns early when the target is the same, and ResetOffset is private.

This has two consequences. First, nothing public lets a caller change the offset or angle once loading is done. Even re-running ResetOffset would not help, which is the second problem. Once ChangeTarget has moved the cameras, virtualCamera.transform.position already includes the applied offset. The rotation formula adds offsetV3 on top of it again and measures the radius from a point that is no longer the authored one. ResetOffset also overwrites offsetV3 with its rotated value. So rotating a second time starts from an already rotated offset and compounds the angle, instead of treating it as a total.

I want two public operations. SetOffset takes a plain offset vector, a yaw angle and a pivot, and replaces the whole offset. Orbit takes a delta angle and turns the rig further from where it stands. Both must move the cameras at once, without needing a target change, and both build on the same two pieces the class already has: the rotation in ResetOffset and the incremental application in ChangeTarget.

The application part is the loop inside ChangeTarget. It covers the offsetDic bookkeeping, the TryGetValue on appliedOffsetDic, the position += offsetV3 - applied step, and storing the new applied value. I am moving that block into a private ApplyOffsetToCameras method that runs over all tracks and clips. It skips names it has already handled in this call and does nothing when offsetData is null, which matches the old `offsetData != null` condition. ChangeTarget keeps setting Follow and LookAt per clip and calls the helper once at the end. This replaces the offsetDic.Clear() it ended with. Follow, LookAt and position are independent of each other, so doing the positions after the Follow/LookAt pass changes nothing a caller sees. A missing cameraDic key still throws on the first clip, before any camera is touched, as it does now. The early return for an unchanged target stays as it is, and so does its comment.

For the rotation, I split the formula into a static RotateOffsetAround helper. It takes offsetV3, the angle, targetPos and a camera position, and returns dir1 + targetPos - cameraPos, where dir1 is dir rotated by Quaternion.AngleAxis about Vector3.up. ResetOffset now passes the camera's authored position instead of transform.position. A small GetAuthoredPosition helper computes it as the current position minus the entry in appliedOffsetDic. On the first load nothing has been applied yet. TryGetValue then leaves the out value at Vector3.zero, the authored position equals transform.position, and ResetOffset gives exactly what it gives today. The cmvcam1 example in the existing comment still holds. The early return for a null offset or a zero angle, the LookAt on the main camera, and the return after the first cmvcam1 all stay.

The compounding problem needs the unrotated values kept somewhere. I add baseOffsetV3 and baseAngle fields. Initial fills them from the offset it receives, before anything rotates it, or with zero when the offset is null. SetOffset fills them from its own arguments. Orbit calls SetOffset with baseOffsetV3, baseAngle plus the delta, and the current targetPos, or the origin when there is no offset yet. Each turn is then one rotation by the total angle from the base offset. Because every turn uses the same axis and pivot, Orbit(30) followed by Orbit(60) ends where a single 90-degree turn would.

SetOffset builds a fresh OffsetData rather than taking one from the caller. ResetOffset writes the rotated offset back into offsetV3. Handing it the caller's object would mean that passing the same object twice rotates it twice, which is the very problem I am fixing. Taking Vector3, float and Vector3 avoids that aliasing. Initial keeps its present signature and still stores the caller's object. Whoever calls Initial today, probably followed by ResetOffset elsewhere in the partial class, sees no difference.

A worked example. Say cmvcam1 is authored at (2,0,0), targetPos is the origin, offsetV3 is zero and the angle is 90. After loading, ResetOffset produces offsetV3 (-2,0,-2). ChangeTarget moves the camera to (0,0,-2) and records (-2,0,-2) as applied. Now the caller wants the rig at 180 degrees. Under the present lines there is no entry point at all. If ResetOffset were simply run again with angle 180, dir would be (-2,0,-2) + (0,0,-2) = (-2,0,-4). The result would be wrong and would also depend on how often it had run.

Under the new lines, SetOffset(Vector3.zero, 180, Vector3.zero) first recovers the authored position as (0,0,-2) - (-2,0,-2) = (2,0,0). dir is (2,0,0), which rotates to (-2,0,0), so offsetV3 becomes (-4,0,0). ApplyOffsetToCameras adds (-4,0,0) - (-2,0,-2) = (-2,0,2), and the camera lands at (-2,0,0), exactly opposite its authored spot. Orbit(90) from the same starting state uses baseAngle 90 + 90 and reaches the same point.

Every other camera gets the same translation vector. If one is authored at (0,1,5) it ends at (-4,1,5). That is how the class already treats non-cmvcam1 cameras: the rig is shifted by the offset worked out from cmvcam1, not rotated camera by camera.

Edge cases. If the timeline has no clip named cmvcam1, ResetOffset never rotates, so SetOffset applies the unrotated offset. That is consistent with how Initial behaves. An angle of 0 leaves the offset unrotated, so SetOffset(Vector3.zero, 0, anything) moves every camera back to its authored position and sets the applied entries to zero. Duplicate clip names are still moved once per call, because the helper keeps the per-call offsetDic.

SetOffset and Orbit index cameraDic for every clip, just as ChangeTarget and ResetOffset do. So they have the same precondition: all camera loads must be finished. I state this in their doc comments and in the file header rather than adding a guard, since the class's other entry points behave the same way. Clear already empties appliedOffsetDic, and Initial resets the base fields, so a fresh load starts from zero.

Several comments need updating. The header gets the two new operations and their load requirement. The OffsetData summary says that offsetV3 is overwritten by the rotation and that the unrotated value is kept separately. The appliedOffsetDic summary names the new callers and notes that subtracting its entry gives the authored position. ResetOffset gets a comment on why it measures from the authored position.

A test should load a timeline with cmvcam1 at a known position and check three things. SetOffset at 180 degrees puts it opposite the pivot. Two Orbit calls land where one call with the summed angle lands. SetOffset with a zero offset and angle 0 restores the authored positions of every camera, including ones shared by several clips. It should also check that ChangeTarget to a new target after any of these leaves the cameras where SetOffset put them.

@@ -4,8 +4,10 @@
  * cameraDic, keyed by clip display name. Initial must run first, and ChangeTarget and ResetOffset
  * index cameraDic by every clip name, so all camera loads must be finished before they run.
  * ChangeTarget points the cameras at a target and shifts them by offsetData, ResetOffset rotates
- * that offset, Begin plays the director, and Clear releases the loaded assets and resets shared
- * state.
+ * that offset, SetOffset and Orbit replace or turn it while the timeline is loaded or playing and
+ * move the cameras at once, Begin plays the director, and Clear releases the loaded assets and
+ * resets shared state. SetOffset and Orbit index cameraDic in the same way, so they also need all
+ * camera loads to be finished.
  */
 using UnityEngine.Playables;
 using System.Collections.Generic;
@@ -40,15 +42,23 @@
     Transform target;
     OffsetData offsetData;
     /// <summary>
-    /// Per clip display name, the offsetV3 value last added by ChangeTarget; Clear empties it so
-    /// the next load starts again from zero.
+    /// Per clip display name, the offsetV3 value last added by ChangeTarget, SetOffset or Orbit;
+    /// Clear empties it so the next load starts again from zero. Subtracting it from a camera's
+    /// position gives the position authored in the prefab.
     /// </summary>
     Dictionary<string, Vector3> appliedOffsetDic = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// The offset and angle as last given to Initial or SetOffset, before ResetOffset rotates
+    /// offsetV3; Orbit turns from these so repeated calls do not rotate an already rotated offset.
+    /// </summary>
+    Vector3 baseOffsetV3;
+    float baseAngle;
     string musicName;
 
     /// <summary>
     /// Camera offset to add to each virtual camera, a yaw angle in degrees about world up, and the
-    /// point that this rotation turns around.
+    /// point that this rotation turns around. ResetOffset overwrites offsetV3 with the rotated
+    /// offset, so the unrotated value is kept separately in baseOffsetV3.
     /// </summary>
     public class OffsetData{
         public Vector3 offsetV3;
@@ -63,6 +73,8 @@
         isLoadOver = false;
         target = _target;
         offsetData = offset;
+        baseOffsetV3 = offset != null ? offset.offsetV3 : Vector3.zero;
+        baseAngle = offset != null ? offset.angle : 0;
         musicName = _name;
         cinemachineBrain = Camera.main.GetComponent<CinemachineBrain>();
         playableAssetItem = new PlayableAssetItem(PlayableAssetHelp.SubFolder_camera, _name);
@@ -143,9 +155,12 @@
                     // Example: offsetV3 (0,0,0), cmvcam1 at (2,0,0), targetPos (0,0,0), angle 90:
                     // dir (2,0,0) rotates to (0,0,-2), so offsetV3 becomes (-2,0,-2) and the
                     // camera plus offset lands at (0,0,-2).
-                    var dir = offsetData.offsetV3 + virtualCamera.transform.position - offsetData.targetPos;
-                    var dir1 = Quaternion.AngleAxis(offsetData.angle, Vector3.up) * dir;
-                    offsetData.offsetV3 = dir1 + offsetData.targetPos - virtualCamera.transform.position;
+                    // The camera position used is the authored one: any offset already added by
+                    // ChangeTarget, SetOffset or Orbit is taken off first, so rotating after the
+                    // cameras moved gives the same result as rotating before.
+                    var authoredPos = GetAuthoredPosition(loader.displayName, virtualCamera);
+                    offsetData.offsetV3 = RotateOffsetAround(offsetData.offsetV3, offsetData.angle,
+                        offsetData.targetPos, authoredPos);
                     // Aims the main camera 0.8 units above targetPos; the return means only the
                     // first clip named cmvcam1, compared case-insensitively, is used.
                     Camera.main.transform.LookAt(offsetData.targetPos + new Vector3(0, 0.8f, 0));
@@ -160,7 +175,6 @@
         // were.
         if(target == _target)
             return;
-        Dictionary<string,string> offsetDic = new Dictionary<string, string>();
         target = _target;
         foreach (CinemachineTrack _track in cinemachineTrackList){
             var _trackAssetList = _track.GetClips();
@@ -168,17 +182,6 @@
                 //获取模板镜头
                 var virtualCamera = cameraDic[loader.displayName].GetComponent<CinemachineVirtualCamera>();
                 virtualCamera.Follow = target;
-                // offsetDic makes sure that a camera shared by several clips with the same name is
-                // moved only once per call.
-                if (offsetData != null && !offsetDic.ContainsKey(loader.displayName)){
-                    offsetDic.Add(loader.displayName, null);
-                    // Only the part of the offset not yet applied to a camera is added, so repeated
-                    // target changes leave it in place.
-                    Vector3 applied;
-                    appliedOffsetDic.TryGetValue(loader.displayName, out applied);
-                    virtualCamera.transform.position += offsetData.offsetV3 - applied;
-                    appliedOffsetDic[loader.displayName] = offsetData.offsetV3;
-                }
 
                 VirtualCameraData lookscript = cameraDic[loader.displayName].GetComponent<VirtualCameraData>();
 
@@ -192,7 +195,37 @@
                 }
             }
         }
-        offsetDic.Clear();
+        // The offset is added after Follow and LookAt are set, once per clip name.
+        ApplyOffsetToCameras();
+    }
+
+    /// <summary>
+    /// Replaces the camera offset while the timeline is loaded or playing. offsetV3 is turned by
+    /// angle degrees about world up around targetPos, as the offset given to Initial is, and every
+    /// virtual camera is moved to its authored position plus the new offset straight away, with no
+    /// target change needed. Passing Vector3.zero and an angle of 0 puts the cameras back where the
+    /// prefabs place them. Like ChangeTarget, it needs all camera loads to be finished.
+    /// </summary>
+    public void SetOffset(Vector3 offsetV3, float angle, Vector3 targetPos){
+        baseOffsetV3 = offsetV3;
+        baseAngle = angle;
+        // A fresh OffsetData keeps the caller's values apart from the rotation ResetOffset writes.
+        offsetData = new OffsetData();
+        offsetData.offsetV3 = offsetV3;
+        offsetData.angle = angle;
+        offsetData.targetPos = targetPos;
+        ResetOffset();
+        ApplyOffsetToCameras();
+    }
+
+    /// <summary>
+    /// Turns the camera rig a further deltaAngle degrees about world up around the current
+    /// targetPos, starting from the unrotated offset, so several small turns add up to one turn by
+    /// their sum. Without an offset it turns around the world origin from a zero offset.
+    /// </summary>
+    public void Orbit(float deltaAngle){
+        Vector3 targetPos = offsetData != null ? offsetData.targetPos : Vector3.zero;
+        SetOffset(baseOffsetV3, baseAngle + deltaAngle, targetPos);
     }
 
     public void Begin()    {
@@ -230,5 +263,50 @@
         CSingleton<YooAssetMgr>.Singleton.UnloadAllAssets(PackageType.Scene);
     }
 
+    /// <summary>
+    /// Moves each virtual camera so that it sits at its authored position plus offsetData.offsetV3.
+    /// Only the part of the offset not yet applied to a camera is added, so repeated calls leave it
+    /// in place, and a camera shared by several clips with the same name is moved only once per
+    /// call. A null offsetData leaves the cameras where they are.
+    /// </summary>
+    void ApplyOffsetToCameras(){
+        if (offsetData == null)
+            return;
+        Dictionary<string,string> offsetDic = new Dictionary<string, string>();
+        foreach (CinemachineTrack _track in cinemachineTrackList){
+            var _trackAssetList = _track.GetClips();
+            foreach (TimelineClip loader in _trackAssetList){
+                if (offsetDic.ContainsKey(loader.displayName))
+                    continue;
+                offsetDic.Add(loader.displayName, null);
+                var virtualCamera = cameraDic[loader.displayName].GetComponent<CinemachineVirtualCamera>();
+                Vector3 applied;
+                appliedOffsetDic.TryGetValue(loader.displayName, out applied);
+                virtualCamera.transform.position += offsetData.offsetV3 - applied;
+                appliedOffsetDic[loader.displayName] = offsetData.offsetV3;
+            }
+        }
+        offsetDic.Clear();
+    }
+
+    /// <summary>
+    /// The camera position without the offset last added to the clip name's camera.
+    /// </summary>
+    Vector3 GetAuthoredPosition(string clipName, CinemachineVirtualCamera virtualCamera){
+        Vector3 applied;
+        appliedOffsetDic.TryGetValue(clipName, out applied);
+        return virtualCamera.transform.position - applied;
+    }
+
+    /// <summary>
+    /// Returns the offset that moves a camera at cameraPos, already shifted by offsetV3, a further
+    /// angle degrees about world up around targetPos.
+    /// </summary>
+    static Vector3 RotateOffsetAround(Vector3 offsetV3, float angle, Vector3 targetPos, Vector3 cameraPos){
+        var dir = offsetV3 + cameraPos - targetPos;
+        var dir1 = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+        return dir1 + targetPos - cameraPos;
+    }
+
     List<CinemachineAssetItem> cinemachineAssetItemList = new List<CinemachineAssetItem>();
 }
